When Google Play Services is disabled, missing or out of date, the splash screen only shows a text message. Tapping OK closes the app, and the user has to work out alone how to fix the problem and then start the app again.

Play Services can offer its own fix-up dialog, which leads straight to the store or the system settings. The splash screen should offer that dialog whenever the problem can be fixed. When the user comes back, it should check again and carry on to the main screen or account setup. The existing messages stay for problems that cannot be fixed that way.

Today `OnCreate` calls `HasPlayServices()`. Any result other than `ConnectionResult.Success` shows a `MessageBox` with one of the `msg_play_services_error` texts, and `Mb_OK` calls `Finish()` once the user taps OK. The three named cases (`ServiceDisabled`, `ServiceMissing`, `ServiceVersionUpdateRequired`) are the ones a user can normally fix, but the app gives them nowhere to go. The message ends the session, and the only way back in is a manual fix followed by a fresh launch.

The Play Services library that the file already calls has the right tools for this. `GooglePlayServicesUtil.IsUserRecoverableError` tells whether a code can be fixed by the user. `GooglePlayServicesUtil.GetErrorDialog(code, activity, requestCode)` builds the platform's own dialog. Its button opens the store page or the settings screen for a result, so the user's return arrives in `OnActivityResult` with that request code. I'd rather use this than add our own "open store" button to the `MessageBox`. The library knows which screen fits which code, and it covers codes our switch lumps into the `default` branch.

To come back into the normal flow after a fix, the code that follows the check has to be callable from two places. I move the account check and the `Finish()` call out of `OnCreate` into a private `StartNextActivity()`. `OnCreate` keeps the `Thread.Sleep(2000)` and then calls the new method, so a device that passes the check behaves exactly as it does now. The return path skips the sleep. The user has just spent time in the store or settings, so a further two seconds of frozen splash would only add delay.

`HasPlayServices` takes a `bool offerResolution`. Right after `IsGooglePlayServicesAvailable`, if the flag is set and the code is user-recoverable, it asks for the dialog. If a dialog comes back, it shows it and returns false without touching the `MessageBox`. If `GetErrorDialog` returns null, the code falls through to the existing switch and the old message appears as before. `Success` never reaches the dialog, because the library does not rate it as an error, and the switch still returns true for it. The parameter also bounds the loop: `OnActivityResult` calls `HasPlayServices(false)`, so a second failure shows the plain message, and `Mb_OK` closes the activity as it does today. The user never bounces between the store and the splash screen forever.

I ignore the `resultCode` passed to `OnActivityResult` and check again instead. The store screen does not reliably report whether an install or update happened, so asking `IsGooglePlayServicesAvailable` again is the honest test. The request code gets a private constant, `PlayServicesResolutionRequest`. `OnActivityResult` calls `base.OnActivityResult` first and returns early for any other code, so results meant for `ActivityBase` still reach it. `ActivityBase` probably doesn't seal that override, but that still has to be checked.

The dialog can also be dismissed with the back key. Then no result comes back and the splash screen would sit there with nothing to do. A handler on `CancelEvent` calls `Finish()`, which matches what tapping OK on the message does today.

Take a device whose services need an update, where `IsGooglePlayServicesAvailable` returns `ServiceVersionUpdateRequired`. Today the user sees `title_play_services_error` with `msg_play_services_error3`, taps OK, and the activity closes. With the new code, `IsUserRecoverableError` is true, so the Play Services dialog appears and `HasPlayServices(true)` returns false. `OnCreate` returns without sleeping. The user updates and comes back, and `OnActivityResult` gets request code `PlayServicesResolutionRequest`. `HasPlayServices(false)` now sees `Success`, and `StartNextActivity` opens `MainActivity` or `LoginCreateActivity` depending on `HasDefaultAccountSettings()`, then finishes.

Now take the case where the check itself throws. Before and after, the `catch` shows `msg_play_services_error2` and returns false. The new dialog request sits inside the same `try`, so an exception from `GetErrorDialog` also lands there and gives the familiar message instead of a crash. Codes the library does not rate as recoverable still go through the unchanged switch, including the special text for 9, and keep their current messages.

A few edges remain. If the device rotates while the dialog is open, the activity is recreated and `OnCreate` runs the check again, which shows the dialog again. That is tolerable for a splash screen and needs no saved state. The `MessageBox` is still built at the top of `HasPlayServices` even when the dialog path is taken. That costs nothing visible, and it keeps the `Mb_OK` wiring in one place. Two comments need updating because they no longer hold: the one in `OnCreate` says the activity stays open only to show the message, and the summary of `HasPlayServices` says every failure shows a message.

A test should pin down four things. First, a `Success` device still reaches `StartNextActivity` exactly once after the sleep. Second, a recoverable code with `offerResolution` true shows the platform dialog and no `MessageBox`. Third, the same code through `OnActivityResult` shows the message instead of a second dialog. Fourth, a result with a foreign request code does nothing beyond the base call. The cancel path should finish the activity, and a success after the fix should finish it exactly once.

Nothing outside this activity needs to change. It is the launcher and is started by the system, not by other code, and both `HasPlayServices` and the new `StartNextActivity` stay private.

@@ -18,6 +18,9 @@
 	[Activity(MainLauncher = true, Theme = "@style/Theme.Splash")]
 	public class SplashScreenActivity : ActivityBase
 	{
+		// Request code for the Play Services fix-up screen started from its error dialog.
+		const int PlayServicesResolutionRequest = 9000;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -25,16 +28,25 @@
 			// Clear out any other running or starting activities
 			UnregisterBroadcast();
 
-			if (!HasPlayServices())
+			if (!HasPlayServices(true))
 			{
-				// The activity stays open showing the message; Mb_OK closes it once the user taps
-				// OK.
+				// The activity stays open showing either the Play Services fix-up dialog or the
+				// message; OnActivityResult carries on after a fix, Mb_OK closes it once the user
+				// taps OK.
 				return;
 			}
 
 			// Buy us some time.
 			Thread.Sleep(2000); 
 
+			StartNextActivity();
+		}
+
+		/// <summary>
+		/// Opens the main screen or account setup and closes the splash screen.
+		/// </summary>
+		void StartNextActivity()
+		{
 			// Verify that we have a valid account to work under, if not create new account
 			if (AccountMgr.Instance.HasDefaultAccountSettings())
 			{
@@ -51,6 +63,25 @@
 			Finish();
 		}
 
+		/// <summary>
+		/// Called when the user comes back from the Play Services fix-up screen.
+		/// </summary>
+		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+		{
+			base.OnActivityResult(requestCode, resultCode, data);
+
+			if (requestCode != PlayServicesResolutionRequest)
+				return;
+
+			// The fix-up screen's result may not say whether the problem was fixed, so check the
+			// device again. No second fix-up is offered; a remaining problem shows the message
+			// and Mb_OK closes the activity.
+			if (HasPlayServices(false))
+			{
+				StartNextActivity();
+			}
+		}
+
 		//User clicked OK, time to move on and close this base
 		void Mb_OK(object Sender, OnMessageButtonClickArg e)
 		{
@@ -58,9 +89,11 @@
 		}
 
 		/// <summary>
-		/// Returns true only on Success; every other outcome shows a message and returns false.
+		/// Returns true only on Success; every other outcome returns false. When offerResolution
+		/// is true and the user can fix the problem, the Play Services fix-up dialog is shown;
+		/// otherwise a message is shown.
 		/// </summary>
-		private bool HasPlayServices()
+		private bool HasPlayServices(bool offerResolution)
 		{
 			MessageBox mb = new MessageBox(this);
 			mb.OnMessageButtonClick += Mb_OK;
@@ -71,6 +104,20 @@
 			try
 			{
 				int resultcode = GooglePlayServicesUtil.IsGooglePlayServicesAvailable(this);
+
+				// Disabled, missing or outdated services can usually be fixed from a dialog
+				// supplied by Play Services itself, which leads the user to the store or settings.
+				if (offerResolution && GooglePlayServicesUtil.IsUserRecoverableError(resultcode))
+				{
+					Dialog dialog = GooglePlayServicesUtil.GetErrorDialog(resultcode, this, PlayServicesResolutionRequest);
+					if (dialog != null)
+					{
+						// Backing out of the dialog leaves nothing to do here.
+						dialog.CancelEvent += (s, e) => Finish();
+						dialog.Show();
+						return false;
+					}
+				}
 				switch (resultcode)
 				{
 					case ConnectionResult.ServiceDisabled:
